The constants describe how a generated container name is built, but only as a native buffer capacity that counts the terminator. Code holding a container name cannot ask whether it has the generated form. Offer that check here, so callers need not rebuild the rule and miscount the length.

HDCRYPT_RAND_TL_DIR_NAME_SIZE adds the prefix length, the random character count, the ContainerSuffix length and the null terminator, giving 32. That is right for a native buffer, but a managed string never contains the terminator, so a finished name has 31 characters. Nothing in these lines states that number. Anyone who wants to recognise a generated name has to combine the pieces by hand, and comparing name.Length with the only available total rejects every genuine name.

I give the 31 its own field, RandomContainerNameLength, and derive the buffer capacity from it, so the two cannot drift apart. Subtracting SizeOfNullTerminator inside the check would also work, but it leaves the useful number unnamed. The new field has to be static readonly for the same string.Length reason, and that makes order matter: static fields initialise in textual order, so the length must stand above the capacity or the capacity would come out as 1. I record that in the comment. The capacity keeps its name, type and value of 32.

IsRandomContainerName then compares length, prefix and suffix. Testing the affixes alone would be too loose: D_HDTLRN_backup.c has both, yet it is only 17 characters long and should be false. D_HDTLRN_0123456789abcdefghij.c is 9 + 20 + 2 = 31 characters and gives true, whereas measuring it against the present 32 would fail. The comparisons are ordinal, because these are fixed markers and culture rules have no place there; a name in different case is therefore not accepted. StringComparison needs the System namespace, which I import explicitly.

The check is about form only. These lines give a count for the random part but no alphabet, so I do not inspect those characters, and a true result does not prove that the library produced the name. The argument is a bare name, so a full path gives false. Tests should pin the capacity at 32, the length at 31, both examples above, a name one character too long, and a 31-character name with the wrong suffix.

@@ -2,6 +2,7 @@
  * Holds the fixed sizes, name affixes and buffer limits shared by the interop wrappers, which use
  * them to size the byte arrays and StringBuilders handed to the native hdcrypt library.
  */
+using System;
 using System.ComponentModel.Design;
 using System.Runtime.Serialization.Json;
 using System.Security.Cryptography;
@@ -27,13 +28,17 @@
                                                      HDCRYPT_MAX_EC_CRYPTOGRAM_SIZE;
     public const int HDCRYPT_RAND_TL_DIR_NAME_CHARS = 20;
     /// <summary>
-    /// This must be static readonly rather than const because string.Length is not a compile-time
-    /// constant. It evaluates to 9 + 20 + 2 + 1 = 32, which is the capacity ContainerNameGenerator
-    /// passes to the native call.
+    /// The length of a generated container name, 9 + 20 + 2 = 31. This must be static readonly rather
+    /// than const because string.Length is not a compile-time constant.
     /// </summary>
-    public static readonly int HDCRYPT_RAND_TL_DIR_NAME_SIZE = HDCRYPT_RAND_TL_DIR_NAME_PREFIX.Length +
-                                                               HDCRYPT_RAND_TL_DIR_NAME_CHARS +
-                                                               ContainerSuffix.Length + SizeOfNullTerminator;
+    public static readonly int RandomContainerNameLength = HDCRYPT_RAND_TL_DIR_NAME_PREFIX.Length +
+                                                           HDCRYPT_RAND_TL_DIR_NAME_CHARS +
+                                                           ContainerSuffix.Length;
+    /// <summary>
+    /// 31 + 1 = 32, which is the capacity ContainerNameGenerator passes to the native call. This must
+    /// stay below RandomContainerNameLength because static fields are initialised in textual order.
+    /// </summary>
+    public static readonly int HDCRYPT_RAND_TL_DIR_NAME_SIZE = RandomContainerNameLength + SizeOfNullTerminator;
     public const string HDCRYPT_RAND_TL_DIR_NAME_PREFIX = "D_HDTLRN_";
     public const string HDCRYPT_ENCRYPTED_NAME_SUFFIX = ".0.d";
     public const string HDCRYPT_KEY_NAME_SUFFIX = ".0.k";
@@ -58,4 +63,12 @@
     public const string ContainerSuffix = ".c";
     public const string UserKeyFileName = "userkey.k";
     public const int SizeOfNullTerminator = 1;
+
+    /// <summary>
+    /// Tells whether a bare name has the length, prefix and suffix of a generated container name.
+    /// </summary>
+    public static bool IsRandomContainerName(string name) =>
+        name.Length == RandomContainerNameLength &&
+        name.StartsWith(HDCRYPT_RAND_TL_DIR_NAME_PREFIX, StringComparison.Ordinal) &&
+        name.EndsWith(ContainerSuffix, StringComparison.Ordinal);
 }
